The width converter's Convert method is harder to read than its few rules deserve. The handling of a two-number parameter sits three conditions deep, one of which repeats what another already decides, and the final choice between the two widths is spread over an inverted check and two returns. Make the rules easy to follow, with every input still giving exactly the result it gives today.

For a string parameter, Convert first asks whether it contains a semicolon, then splits it, then asks whether there are exactly two parts, and only then tries to parse both as doubles. The first question is redundant. Splitting a string without a semicolon gives an array of one element, so the check that arr.Length is 2 already turns it away. The outer condition costs a level of nesting and suggests a separate case that does not exist. None of these conditions has an else branch either, so they all amount to a single question: is this a pair of numbers?

I want that question asked once, in one condition that joins the length check and the two TryParse calls with &&. Short-circuiting keeps the order safe: arr[0] and arr[1] are read only when there are two parts, and val and val1 are both assigned by the time the return uses them. Moving the parsing into a helper method is the other obvious route, but there is only one place that needs it, and a method with two out parameters would be more to read than the flat condition.

The end of the method has the same kind of awkwardness on a smaller scale. It tests !isBool, returns defaultValue, and otherwise falls through to GridLength.Auto. One conditional expression states this directly, true first, in the same order as the isBool ? val : val1 return. GridLength and string share no natural common type, so I cast the first operand to object. The method returns object anyway, so the caller still receives a boxed GridLength or the string itself.

Taking "100;20" with false, the present lines find the semicolon, get two parts, parse 100 and 20, and return 20.0; the single condition does the same and returns 20.0. Taking "2*" with false, the present lines skip the split altogether, and the parameter becomes the width for false, so "2*" comes back. In the new form the split does run, gives one part, the condition fails on the length, and "2*" comes back again. With true, that parameter still leads to GridLength.Auto. The only extra work is a one-element array for parameters without a semicolon, which is negligible for a converter.

The edge cases worth pinning in a test are the near misses: "100;" has two parts but an empty second one that does not parse, "1;2;3" has three parts, and "a;20" fails on the first half. Each must keep falling back to the whole parameter string for false and to GridLength.Auto for true. A test should also check that the pair case yields a double and not a GridLength. The comment about the halves stays, with a remark that exactly one semicolon is needed, since the length check now carries that rule alone. The short inline remark above the parsing says nothing more than the condition does, so it can go.

@@ -45,20 +45,15 @@
 
             if (parameter is string param)
             {
-                if (param.Contains(";"))
+                var arr = param.Split(';');
+                // For example, parameter "100;20" gives 100.0 for true and 20.0 for false. Without
+                // exactly one ";", or if either half fails to parse, the whole parameter string
+                // becomes the fallback below.
+                if (arr.Length == 2
+                    && double.TryParse(arr[0], out double val)
+                    && double.TryParse(arr[1], out double val1))
                 {
-                    var arr = param.Split(';');
-                    // For example, parameter "100;20" gives 100.0 for true and 20.0 for false. If
-                    // either half fails to parse, the whole parameter string becomes the fallback
-                    // below.
-                    if (arr.Length == 2)
-                    {
-                        //转换值
-                        if (double.TryParse(arr[0], out double val) && double.TryParse(arr[1], out double val1))
-                        {
-                            return isBool ? val : val1;
-                        }
-                    }
+                    return isBool ? val : val1;
                 }
 
                 // A parameter without two numeric halves replaces "0.3*" as the width returned for
@@ -67,12 +62,7 @@
             }
 
 
-            if (!isBool)
-            {
-                return defaultValue;
-            }
-
-            return GridLength.Auto;
+            return isBool ? (object) GridLength.Auto : defaultValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
